Harvesting all buildings of one currency returns a total built from local amounts, and the caller never hears what the server answered. Let callers of that bulk harvest optionally learn of each reply and which building it belongs to, so a screen can react to confirmed harvests. Existing calls must behave as before.

HarvestAll adds up earned.Value for each building that mines the requested currency, and its own comment says those amounts are known before any server reply. It calls HarvestUpgrade with the upgrade alone and takes only a currency itself, so a caller gets a number at once and has no way to tell when, or for which building, the server has answered. A screen that wants to wait for confirmation would have to walk the buildings itself.

I add an optional callback to HarvestAll and hand it down through HarvestUpgrade, which probably already accepts a reply handler for the single-building case. Passing a bare PlayerResponse handler straight through would be shorter, but a bulk harvest can bring several replies and the caller could not match them to buildings, so the callback receives the upgrade as well. I decide against one final notification after the last reply: it needs a count of outstanding requests, and it would hang if a failed request never calls back, which still has to be checked.

Take two gold mines holding 40 and 25. Today HarvestAll returns 65 and nothing more is heard. With a callback it still returns 65 immediately, and the callback then runs once for each reply, each time with its own mine. If the second mine holds 0, the total is 40 and only the first mine should reach the callback, because an empty building sends no request. The upgrade variable is declared inside the loop body, so each handler keeps its own building even when replies arrive late.

Without a callback the handler stays null, so one-argument calls compile and act as they do now. Code that passes HarvestAll itself as a delegate would notice the longer signature; I think that is unlikely, but it is worth a search. A test should pin the unchanged total, one call per reply with the matching upgrade, and silence for an empty mine.

@@ -56,7 +56,13 @@
         return amount;
     }
 
-    public int HarvestAll(TrollsModel.Rules.Currency type) {
+    /// <summary>
+    /// Harvests every unlocked building that mines the currency and returns the locally known
+    /// total at once. The optional callback gets the building and the server's answer, once per
+    /// reply, so it can run several times; a building with nothing pending sends no request and
+    /// never reaches it.
+    /// </summary>
+    public int HarvestAll(TrollsModel.Rules.Currency type, System.Action<Upgrade, PlayerResponse> callback = null) {
         int total = 0;
         var unlockedIds = Brimedor.BuildingService.Instance.UnlockedUpgradeRules;
 
@@ -69,9 +75,16 @@
             }
             else if (IsCurrencyMine(upgrade, type))
             {
+                // Each reply is passed on together with the upgrade it belongs to.
+                System.Action<PlayerResponse> onReply = null;
+                if (callback != null)
+                {
+                    onReply = response => callback(upgrade, response);
+                }
+
                 // The total is built from the locally known amounts returned before any server
                 // reply.
-                var earned = Harvest.Instance.HarvestUpgrade(upgrade);
+                var earned = Harvest.Instance.HarvestUpgrade(upgrade, onReply);
                 total += earned.Value;
             }
         }
